The CashierUpdates migration is tedious to review because every foreign key, index and column it drops from the cashiers.Cashier table spells out the same schema and table again. The only thing that differs between those steps is a name, and it is buried in repeated arguments, so a wrong or missing schema would be easy to overlook. Please make the drop steps in both Up and Down state the schema and table once, so each step reads as the name being dropped. The migration must still produce exactly the same operations, in the same order, in both directions.

The part of this migration that bothers me is the removal work. Up starts with five foreign key drops, then four index drops, then six column drops. Down begins with one foreign key drop and, after the CashierName table is gone, drops four more columns. That is twenty calls, and every one of them passes schema "cashiers" and table "Cashier". The only argument that ever changes is the name.

The cause is simply how the migration API is shaped. DropForeignKey, DropIndex and DropColumn each describe a standalone operation, so each needs its own table and schema. That is reasonable for a library, but in a migration whose drops all hit one table it means each name takes four lines to state. The six column names in Up are the facts a reviewer needs, and today they are spread through a long block of identical text.

There is a correctness angle too, although nothing is wrong at the moment. The schema argument on these calls is optional. If someone reworks one of the steps and loses it, the code still compiles, and the operation then goes to the default schema instead of cashiers. Among twenty near-identical calls that is hard to spot by eye. With the schema written in one place per kind of drop, a slip there would affect every drop of that kind and show up at once.

So I want three small private static helpers, one each for foreign keys, indexes and columns. Each takes the MigrationBuilder and a name, and fixes the schema and table itself. Up and Down then call them with just the name. The bodies make the same library call with the same named arguments that the steps use now, so there is no new logic to reason about, only a shorter way of saying it.

I considered looping over arrays of names instead. It would be slightly shorter, but it turns a flat list of schema steps into control flow, and a migration is easiest to check when it reads top to bottom as one statement per operation. It would also make it more awkward to put a comment beside a single step later. Plain calls keep that property.

I also considered only pulling "cashiers" and "Cashier" out into constants. That removes the risk of a typo in a literal but leaves every call just as long, and a forgotten schema argument would still compile. It treats the strings as the duplication, when the duplicated thing is really the whole call apart from its name.

A single helper with a parameter for the kind of object would be a step too far. The three library methods produce different operation types, and a name such as IX_Cashier_ClientId passed with the wrong kind would be accepted by the compiler and fail only against a database. Separate helpers whose names say foreign key, index or column keep that distinction visible at the call, much as the library methods do today.

I am limiting this to the drops. The other steps carry more than a name: the foreign key at the end of Down, for instance, states a principal column and an onDelete action. Wrapping those would need helpers with several string parameters in a row, which are easy to swap and harder to read than the named arguments already there. The DropTable call in Down also stays as it is, because it concerns CashierName and not the Cashier table.

Order is the thing I must not disturb. The comment at the top of Up explains that SQL Server refuses to drop a column that a constraint or index still references, so foreign keys go first, then indexes, then columns. In Down, the key to CashierName has to go before the table it points to. Each helper call sits exactly where the old call sat, and a helper adds its operation to the builder immediately, so the sequence comes out the same.

Taking one step through both versions: for the column Caisse, the present code asks the builder for a column drop with name "Caisse", schema "cashiers" and table "Cashier". Under the new code, DropCashierColumn receives "Caisse" and makes that same request with the same schema and table. The recorded operation has the same three values and the same position, between AppartmentId and ClientId.

In Down, the first step today drops FK_Cashier_CashierName_CashierNameId from cashiers.Cashier. With the helper, the name goes in as the only string and the schema and table are supplied inside, giving the same foreign key drop ahead of the table drop. I include this single call, even though there is only one of its kind in Down, so that both directions express a foreign key drop the same way and a reader does not wonder whether the difference means something.

This matters more than in ordinary code because the migration may already have been applied to some databases. Entity Framework Core does not run an applied migration again, so a change in what Up does would leave existing and new databases with different schemas. That rules out tidying anything with an effect here: the odd spelling in AppartmentId stays, as do all constraint and index names. Down matters as well, since it can still be run against a database where Up has already happened.

The existing comments hold without changes. The one about dropping six columns still sits above six calls, the one in Down about four int columns still sits above four, and the note that IX_Cashier_ParkingId is not dropped with the others remains true because I do not add it to the list. The helpers get one short comment of their own, saying why the schema and table are fixed and that the CashierName table is the exception.

For callers nothing moves. The helpers are private and static, and Up and Down keep their signatures. I know of a test that reads UpOperations on this migration and picks out the single table creation named CashierName; the table creation is untouched, and none of the helpers creates a table, so it should find the same operation as before.

If I were to pin this down with a test, I would compare the drop operations by type, name, schema and table, in order, for both UpOperations and DownOperations. In Up that means five foreign keys, four indexes and six columns, all on cashiers.Cashier; in Down, one foreign key, then the CashierName table, then four columns. Checking the schema on every entry is the most valuable part, because leaving it out is the mistake the compiler would not catch.

@@ -25,84 +25,27 @@
         {
             // Every foreign key is dropped before the index and column drops below, because SQL
             // Server refuses to drop a column that a constraint or index still references.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Cashier_Apartments_AppartmentId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Cashier_Client_ClientId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Cashier_Parkings_ParkingId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Cashier_Premises_PremiseId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Cashier_Supplier_SupplierId",
-                schema: "cashiers",
-                table: "Cashier");
+            DropCashierForeignKey(migrationBuilder, "FK_Cashier_Apartments_AppartmentId");
+            DropCashierForeignKey(migrationBuilder, "FK_Cashier_Client_ClientId");
+            DropCashierForeignKey(migrationBuilder, "FK_Cashier_Parkings_ParkingId");
+            DropCashierForeignKey(migrationBuilder, "FK_Cashier_Premises_PremiseId");
+            DropCashierForeignKey(migrationBuilder, "FK_Cashier_Supplier_SupplierId");
 
             // IX_Cashier_ParkingId is not dropped with the others; it follows its column and is
             // renamed further down.
-            migrationBuilder.DropIndex(
-                name: "IX_Cashier_AppartmentId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Cashier_ClientId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Cashier_PremiseId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Cashier_SupplierId",
-                schema: "cashiers",
-                table: "Cashier");
+            DropCashierIndex(migrationBuilder, "IX_Cashier_AppartmentId");
+            DropCashierIndex(migrationBuilder, "IX_Cashier_ClientId");
+            DropCashierIndex(migrationBuilder, "IX_Cashier_PremiseId");
+            DropCashierIndex(migrationBuilder, "IX_Cashier_SupplierId");
 
             // Dropping these six columns discards their values. Down adds the columns back but
             // cannot bring those values back.
-            migrationBuilder.DropColumn(
-                name: "AppartmentId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "Caisse",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "ClientId",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "FormName",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "Type",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "User",
-                schema: "cashiers",
-                table: "Cashier");
+            DropCashierColumn(migrationBuilder, "AppartmentId");
+            DropCashierColumn(migrationBuilder, "Caisse");
+            DropCashierColumn(migrationBuilder, "ClientId");
+            DropCashierColumn(migrationBuilder, "FormName");
+            DropCashierColumn(migrationBuilder, "Type");
+            DropCashierColumn(migrationBuilder, "User");
 
             // RenameColumn keeps the column's type and data, so existing supplier ids are read as
             // PropertyId values from now on. IX_Cashier_SupplierId was dropped above, so
@@ -221,10 +164,7 @@
         {
             // This foreign key goes first because SQL Server will not drop a table that a foreign
             // key still references.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Cashier_CashierName_CashierNameId",
-                schema: "cashiers",
-                table: "Cashier");
+            DropCashierForeignKey(migrationBuilder, "FK_Cashier_CashierName_CashierNameId");
 
             // Dropping the table deletes every CashierName row.
             migrationBuilder.DropTable(
@@ -232,25 +172,10 @@
                 schema: "cashiers");
 
             // Dropping these four int columns discards the type values stored since Up ran.
-            migrationBuilder.DropColumn(
-                name: "CashierType",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "EntityType",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "PropertyType",
-                schema: "cashiers",
-                table: "Cashier");
-
-            migrationBuilder.DropColumn(
-                name: "TransactionType",
-                schema: "cashiers",
-                table: "Cashier");
+            DropCashierColumn(migrationBuilder, "CashierType");
+            DropCashierColumn(migrationBuilder, "EntityType");
+            DropCashierColumn(migrationBuilder, "PropertyType");
+            DropCashierColumn(migrationBuilder, "TransactionType");
 
             // Renaming keeps the data, so any ids written to PropertyId after Up end up in
             // SupplierId.
@@ -411,5 +336,31 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        // Every drop in this migration, apart from the CashierName table, targets cashiers.Cashier,
+        // so these helpers fix the schema and table and take only the name of what is dropped.
+        private static void DropCashierForeignKey(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.DropForeignKey(
+                name: name,
+                schema: "cashiers",
+                table: "Cashier");
+        }
+
+        private static void DropCashierIndex(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.DropIndex(
+                name: name,
+                schema: "cashiers",
+                table: "Cashier");
+        }
+
+        private static void DropCashierColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.DropColumn(
+                name: name,
+                schema: "cashiers",
+                table: "Cashier");
+        }
     }
 }
